The dragon fights the same way at full health as it does one hit from defeat. Damage has no effect until health runs out, so the fight never builds towards its end.

Give designers an optional final phase that starts once, when a hit leaves the dragon alive at or below a health level they choose. They should be able to set a shorter pause between attacks and a faster laser sweep for it, plus a sound and an effect to announce it. Any setting left empty keeps its normal behaviour, and dragons that don't configure the phase must fight exactly as today.

TakeDamage subtracts the damage and then asks a single question: is health at or below zero? If so, it calls transition.Do(). Any other value of health has no consequence there. The pause after each attack is always waitingBetweenAttacks, and the sweep always turns by Time.deltaTime * attack2.laserSpeed. None of those expressions looks at health, so a nearly beaten dragon keeps the rhythm it had at the start.

The natural place to notice the new phase is TakeDamage, because that is where damage arrives; Dragon_Head, for one, calls it on the boss. I could compare health with the threshold wherever a wait or a speed is needed, but then there would be no single moment at which to play a sound or attach an effect. A private enraged flag, set once by the hit that crosses the level, gives me that moment and gives the attack code one simple thing to consult.

The check belongs in an else branch of the existing test for zero. A hit that takes health from above the threshold straight to zero or below should go to the transition and nothing else; a roar from a defeated dragon would be wrong. With the else, the enraged branch is reached only while health is above zero. That also settles the off switch: when the threshold is zero, the condition would need health to be both above zero and at or below zero, so it can never hold.

Take a dragon with health 10, a threshold of 4 and hits of 3. Under the present code health goes 10, 7, 4, 1, -2, and only the last step does anything, calling transition.Do(). With the new code the step to 7 still does nothing special, the step to 4 starts the phase because 4 is at or below 4, the step to 1 finds the flag already set and does not repeat it, and the step to -2 runs the transition exactly as before.

For the settings I follow the pattern of Attack1 and Attack2: a serializable struct nested in the class and a public field of that type. A struct starts with every member zero or null, and existing scenes and code that know nothing of the field will therefore get a threshold of zero. That makes the feature opt-in with no initial values to choose. The BossTests code that builds the boss sets health, waitingBetweenAttacks, attack1 and attack2 and never mentions a new field, so it should keep compiling and see the same fight.

Zero needs a careful meaning for the replacement values too. If a designer sets only the threshold and a shorter pause, the enraged laser speed stays at zero. Using that literally would make RotateTowards turn by nothing, and the while loop would never reach endDir unless the laser already faced it. So a replacement counts only when it is above zero; otherwise the normal value stands. I apply the same rule to the pause, which keeps the two settings consistent. The cost is that an enraged pause of exactly zero cannot be asked for, though a very small positive number does practically the same.

I considered one multiplier for everything instead of separate values. It would be shorter, but a zero multiplier raises the same question, and the pause has to shrink while the speed has to grow, so one number would be awkward to read in the Inspector. Absolute values in the same units as waitingBetweenAttacks and laserSpeed are easier to tune side by side.

Two small methods, CurrentWait and CurrentLaserSpeed, choose between the normal and the enraged value. Both attacks end with the same wait, so sharing the choice avoids writing the condition twice and risking that one attack speeds up while the other does not. I also prefer this to overwriting waitingBetweenAttacks and attack2.laserSpeed when the phase begins: those are public settings, and changing them in the middle of a fight would lose the designer's numbers.

Timing deserves a thought. The sweep loop works out its turn every frame, so a laser already moving when the threshold is crossed speeds up on its next frame. I think that suits the moment, since it coincides with the sound and the effect, and it keeps the present habit of reading the speed each time round. A pause already running is different: its WaitForSeconds was created with the old length and finishes with it, so the shorter pause first applies to the next wait that starts. As an example, a 90 degree sweep at laserSpeed 30 takes about 3 seconds today; with an enraged speed of 60, a sweep started in the new phase takes about 1.5.

I leave the charge before the laser alone. chargeTime gives the player time to see the attack coming, and shortening it would remove the warning rather than raise the pressure. A faster sweep and a shorter gap already change the rhythm, and the phase stays small enough to understand at a glance.

The announcement is optional in both halves. The clip is its own setting rather than another entry in sounds, because BossTests fills that array with 6 or 8 clips in different places and a new required index could break arrays that are valid now. The effect is created at the dragon's position and parented to its transform so that it follows the dragon. Each is used only if assigned, because a designer may well want the faster attacks without either, and an exception out of TakeDamage would be a poor answer to an empty slot.

Some existing comments need to move with the code. The one above the sweep loop says the laser turns at most laserSpeed degrees per second, which stops being the whole truth once the phase can supply another speed. The summary on laserSpeed should mention the replacement for the same reason. The overview at the top should describe the phase, including that it needs a hit to begin: a dragon whose starting health is already below the threshold stays calm until it is first damaged.

Tests should pin down the boundary first: one point above the threshold does nothing, landing exactly on it starts the phase, and a later hit creates no second effect. A killing blow from above the threshold should run the transition and create no effect. Then come the values: the enraged pause and sweep speed are used when positive, and the normal ones when left at zero. Last, a boss with no configuration should take the same hits and keep its normal pause and laser speed throughout.

@@ -4,7 +4,9 @@
  * effects, holds animator state 1 for two seconds, then clears them. Attack 2 charges at the laser
  * point, then sweeps a laser from startDir to endDir. Damage arrives through TakeDamage, and the
  * transition runs when health is at or below zero. ShootFireBall spawns a fireball from attack1's
- * settings and destroys it after ten seconds.
+ * settings and destroys it after ten seconds. An optional enraged phase begins with the first hit
+ * that leaves health above zero but at or below enrage.health. From then on enrage can replace the
+ * pause between attacks and the laser speed. With enrage.health at zero the phase never begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,10 @@
     public float waitingBetweenAttacks;
     public int health;
     public Transition transition;
+
+    // Optional last phase of the fight. Left at its defaults, the dragon never becomes enraged.
+    public Enrage enrage;
+    bool enraged;
 	
 	void Start () 
     {
@@ -39,6 +45,10 @@
         if (health <= 0)
         { 
             transition.Do();
+        }
+        else if (!enraged && health <= enrage.health)
+        {
+            BecomeEnraged();
         }
     }
 
@@ -64,7 +74,7 @@
         Destroy(eyeEffect1);
         Destroy(eyeEffect2);
         Destroy(mouthEffect);
-        yield return new WaitForSeconds(waitingBetweenAttacks);
+        yield return new WaitForSeconds(CurrentWait());
         StartCoroutine(StartAttack2());
     }
 
@@ -82,23 +92,59 @@
         Destroy(chargeEff);
         yield return new WaitForEndOfFrame();
         GameObject laser = Instantiate(attack2.laser, attack2.laserPoint.transform.position, Quaternion.LookRotation(attack2.startDir)) as GameObject;
-        // Loops until the laser faces endDir. It turns at most laserSpeed degrees per second and
-        // moves back to the laser point each frame.
+        // Loops until the laser faces endDir. It turns at most CurrentLaserSpeed() degrees per
+        // second and moves back to the laser point each frame. The speed is read every frame, so
+        // a sweep under way speeds up when the dragon becomes enraged.
         while (Quaternion.LookRotation(laser.transform.forward) != Quaternion.LookRotation(attack2.endDir))
         {
             laser.transform.position = attack2.laserPoint.transform.position;
-            laser.transform.rotation = Quaternion.RotateTowards(laser.transform.rotation, Quaternion.LookRotation(attack2.endDir), Time.deltaTime * attack2.laserSpeed);
+            laser.transform.rotation = Quaternion.RotateTowards(laser.transform.rotation, Quaternion.LookRotation(attack2.endDir), Time.deltaTime * CurrentLaserSpeed());
             yield return new WaitForEndOfFrame();
         }
         Destroy(laser);
         animator.SetInteger("state", 0);
-        yield return new WaitForSeconds(waitingBetweenAttacks);
+        yield return new WaitForSeconds(CurrentWait());
         StartCoroutine(StartAttack1());
     }
 
     void ShootFireBall()
     { GameObject fireBall = Instantiate(attack1.FireBall, attack1.fireBallPoint.position, Quaternion.LookRotation(attack1.dir)) as GameObject;
         Destroy(fireBall, 10f);
+    }
+
+    // Runs once per fight. The sound and the effect are both optional.
+    void BecomeEnraged()
+    {
+        enraged = true;
+        if (enrage.sound != null)
+        {
+            audio.PlayOneShot(enrage.sound);
+        }
+        if (enrage.effect != null)
+        {
+            GameObject rageEffect = Instantiate(enrage.effect, transform.position, transform.rotation) as GameObject;
+            rageEffect.transform.parent = transform;
+        }
+    }
+
+    // Pause before the next attack, in seconds.
+    float CurrentWait()
+    {
+        if (enraged && enrage.waitingBetweenAttacks > 0)
+        {
+            return enrage.waitingBetweenAttacks;
+        }
+        return waitingBetweenAttacks;
+    }
+
+    // Turning speed of the laser, in degrees per second.
+    float CurrentLaserSpeed()
+    {
+        if (enraged && enrage.laserSpeed > 0)
+        {
+            return enrage.laserSpeed;
+        }
+        return attack2.laserSpeed;
     }
 
     [System.Serializable]
@@ -120,11 +166,34 @@
       public Vector3 endDir;
       /// <summary>
       /// Degrees per second for the sweep. It must be positive for the laser to reach endDir,
-      /// unless startDir already equals endDir.
+      /// unless startDir already equals endDir. A positive enrage.laserSpeed replaces it once
+      /// the dragon is enraged.
       /// </summary>
       public float laserSpeed;
       public float chargeTime;
     
     }
+    [System.Serializable]
+    public struct Enrage
+    { /// <summary>
+      /// The phase begins when a hit leaves health above zero and at or below this value.
+      /// Zero turns the phase off.
+      /// </summary>
+      public int health;
+      public AudioClip sound;
+      /// <summary>
+      /// Created at the dragon's position and parented to it.
+      /// </summary>
+      public GameObject effect;
+      /// <summary>
+      /// Seconds between attacks while enraged. Zero keeps the normal pause.
+      /// </summary>
+      public float waitingBetweenAttacks;
+      /// <summary>
+      /// Degrees per second for the sweep while enraged. Zero keeps the normal speed.
+      /// </summary>
+      public float laserSpeed;
+    
+    }
 
 }
